The finishing shot is fragile and hard to tune. When the player crosses the finish trigger, each of the player's colliders that enters restarts the sequence. The body gets pushed again, the scream replays, and another camera hand-back is scheduled. The hold time and push strength are fixed in code, and the crash camera can only snap onto the player each frame.

I want the sequence to run once per crossing, and I want designers to be able to set its length, push and camera turn speed. There also needs to be a way to re-arm it when a level restarts in place.

Right now OnTriggerEnter starts the final shot whenever a collider whose root is tagged "Player" enters. It stores that collider's object in TempObj. It pushes the root Rigidbody with an impulse of Vector3.forward times 5, frees its constraints, plays the scream, hides the canvases and schedules MainCameraOn 1.5 seconds later. Update then keeps both CamChange cameras off and aims CameraToShow at TempObj's root until MainCameraOn clears TempObj.

Nothing stops that entry block from running more than once. The tag check deliberately looks at the root, so every child collider of the player passes it. A player body made of several colliders fires OnTriggerEnter for each one as it crosses.

Take a player whose body and feet are separate colliders that enter a frame apart. Today the root receives two impulses of 5, which is 10 in total. The scream restarts. AllControlsOff runs twice. MainCameraOn is invoked twice, about a frame apart, so StopAllPhysicsCal runs twice and the G camera is switched on twice. With the change, the first entry sets a private sequenceStarted flag and every later entry returns at once. The same crossing gives one impulse of PushForce (5 by default), one scream and one MainCameraOn after ShowDuration (1.5 by default). A single-collider player sees exactly what it sees today.

I keep the flag private rather than reusing FinalModeOn. FinalModeOn only becomes true inside MainCameraOn, so during the whole 1.5 second window it is still false and would not block the repeats. It is also public, so other code probably reads it as "the shot has finished", not "the shot has started". Clearing TempObj is no use as a gate either, because the repeated entries are exactly what overwrite it.

The numbers 5 and 1.5 become public fields, PushForce and ShowDuration, and their defaults equal the old literals. That way existing scenes and the test scene that adds the component from code behave the same without setting anything. I add LookSpeed, in degrees per second, with a default of 0 meaning "snap with LookAt every frame", which is today's behaviour. When it is above zero, the camera turns towards the player's root with Quaternion.RotateTowards, so the shot can lag and catch up instead of jerking. I skip the turn when the camera sits on the target, because LookRotation of a near-zero vector is meaningless. LookRotation's default up is world up, matching what LookAt uses, so both modes frame the player the same way.

While I'm in Update I flatten the qualityModeLow dance. Each camera is set to true and then immediately to false within the same frame, which its own comment admits leaves both off. Writing false directly for CamChange.G and CamChange.Go gives the same end state each frame and removes a variable that pretends to be a setting. The comment about aiming at the root still holds, so I keep it.

Because the sequence is now one-shot, a level that restarts without reloading the scene needs a way to arm it again. That is what the public ResetSequence is for. It cancels a pending MainCameraOn, clears TempObj so Update stops driving the crash camera, and hides CameraToShow. It also turns the G camera back on, mirroring what MainCameraOn does, so a reset mid-shot does not leave the main view dark. Finally it clears FinalModeOn and the started flag. It does not touch the canvases or the Go camera, because MainCameraOn does not restore those either and I don't want to guess at the owner's UI flow. The header comment names the 1.5 second delay and describes a single snap, so I rewrite it to mention ShowDuration, LookSpeed, the once-only rule and ResetSequence. I also adjust the comment above the tag check.

Edge cases follow from the defaults and the flag. A ShowDuration of 0 makes Invoke run MainCameraOn on the next frame, which is still valid. A negative LookSpeed falls into the snap branch, because the test is strictly greater than zero. Calling ResetSequence before anything has entered is harmless: CancelInvoke with nothing pending does nothing, and the other assignments only restore starting values. The other caller, a parachute routine that calls AllControlsOff through instance, is untouched, since that method keeps its name and body.

A play-mode test should put a player with two child colliders through the FinishLine object. It should check that the root velocity matches a single impulse of PushForce and that FinalModeOn turns true only once, after ShowDuration. A second test should call ResetSequence before ShowDuration elapses and confirm that FinalModeOn stays false, CameraToShow is hidden, and a fresh entry starts the shot again. A third should set LookSpeed to 90 and check that after one frame the camera has rotated by no more than 90 times deltaTime degrees.

@@ -2,8 +2,11 @@
  * Stages a final camera shot when the player's root enters this trigger. The entry pushes the
  * player's body forward, frees its constraints, plays a scream and hides every canvas. Update then
  * keeps the CamChange.G and CamChange.Go cameras disabled and points CameraToShow at the player
- * while TempObj is set. MainCameraOn, invoked 1.5 s later, clears TempObj to end that loop,
+ * while TempObj is set, turning it at LookSpeed or snapping when LookSpeed is 0. MainCameraOn,
+ * invoked ShowDuration seconds later (1.5 by default), clears TempObj to end that loop,
  * re-enables CamChange.G's camera, sets FinalModeOn and stops the player's physics.
+ * The sequence runs once however many of the player's colliders enter; ResetSequence arms it
+ * again.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public bool FinalModeOn = false;
     public static FinalCameraAngle instance;
     public GameObject[] TotalCanvas;
+    // Seconds the final shot is held before MainCameraOn runs.
+    public float ShowDuration = 1.5f;
+    // Impulse applied along world forward to the player's root body on entry.
+    public float PushForce = 5f;
+    // Degrees per second CameraToShow turns towards the player; 0 snaps every frame.
+    public float LookSpeed = 0f;
+    bool sequenceStarted = false;
 
     void Start () {
 	    instance = this;
@@ -23,23 +33,22 @@
     void Update () {
 	    if (TempObj) {
 
-		    // The flag is set to true and then the camera is disabled, so each frame leaves both
-		    // cameras off.
-		    bool qualityModeLow = true;
-		    CamChange.G.GetComponent<Camera> ().enabled = qualityModeLow;
-		    if (qualityModeLow) {
-			    CamChange.G.GetComponent<Camera> ().enabled = false;
-		    }
-		    qualityModeLow = true;
-		    CamChange.Go.GetComponent<Camera> ().enabled = qualityModeLow;
-		    if (qualityModeLow) {
-			    CamChange.Go.GetComponent<Camera> ().enabled = false;
-		    }
+		    CamChange.G.GetComponent<Camera> ().enabled = false;
+		    CamChange.Go.GetComponent<Camera> ().enabled = false;
 
 		    CameraToShow.SetActive (true);
 		    // Aims at the root of the object that entered, so the shot follows the whole player
 		    // rather than the child collider that touched.
-		    CameraToShow.transform.LookAt (TempObj.transform.root);
+		    Transform target = TempObj.transform.root;
+		    if (LookSpeed > 0f) {
+			    Vector3 toTarget = target.position - CameraToShow.transform.position;
+			    if (toTarget.sqrMagnitude > 0.0001f) {
+				    Quaternion wanted = Quaternion.LookRotation (toTarget);
+				    CameraToShow.transform.rotation = Quaternion.RotateTowards (CameraToShow.transform.rotation, wanted, LookSpeed * Time.deltaTime);
+			    }
+		    } else {
+			    CameraToShow.transform.LookAt (target);
+		    }
 	    }
     }
 
@@ -59,12 +68,28 @@
 
     }
 
+    // Cancels a pending MainCameraOn, hands the view back to CamChange.G's camera and lets the
+    // next player entry start the final shot again, e.g. when a level restarts in place.
+    public void ResetSequence () {
+	    CancelInvoke ("MainCameraOn");
+	    TempObj = null;
+	    CameraToShow.SetActive (false);
+	    CamChange.G.GetComponent<Camera> ().enabled = true;
+	    FinalModeOn = false;
+	    sequenceStarted = false;
+    }
+
     void OnTriggerEnter (Collider Col) {
-        // Only colliders whose root object is tagged "Player" start the sequence.
+        // Only colliders whose root object is tagged "Player" start the sequence, and only once:
+        // the player's other colliders entering afterwards are ignored until ResetSequence.
+        if (sequenceStarted) {
+	        return;
+        }
         if (Col.gameObject.transform.root.gameObject.tag == "Player") {
+	        sequenceStarted = true;
 	        TempObj = Col.gameObject;
 	        Rigidbody rb = TempObj.transform.root.GetComponent<Rigidbody> ();
-	        rb.AddForce (Vector3.forward * 5f, ForceMode.Impulse);
+	        rb.AddForce (Vector3.forward * PushForce, ForceMode.Impulse);
 	        rb.constraints = RigidbodyConstraints.None;
 	        Debug.LogError ("ManShou");
 	        if (Audio.instance) {
@@ -72,7 +97,7 @@
 		        Audio.instance.OnButtonClick (Audio.instance.PlayerScreaming);
 	        }
 	        AllControlsOff ();
-	        Invoke ("MainCameraOn", 1.5f);
+	        Invoke ("MainCameraOn", ShowDuration);
         }
     }
 }
